The world picker draws one dot per world, but the dots only display the selection and cannot be used to choose a world. Tapping a dot that is off just switches it on next to the current one, so two dots stay lit and nothing scrolls. Swiping is the only way to change worlds. Tapping a dot should ease the panel to that world, and a lit dot should stay lit when tapped. Screens should also get public ShowNextWorld and ShowPreviousWorld handlers for arrow buttons. Both should stop at the first and last world.

Right now the dots are plain Toggle objects created from a prefab under the dots panel. Nothing listens to them. The script writes to them in only two places: Start switches on the dot of mSelectedWorld, and SelectedWorld sets every dot's isOn to whether its index matches the new world. SelectedWorld is called only from Update. It runs when the user is not dragging, the closest world lies within 10 units of the center marker, and that world differs from mSelectedWorld.

So a tap on a dot has no effect on the panel. Because nothing ties the dots together, probably no group, a tap on an unlit dot simply turns it on and the selected one stays on. Update does not fix this. The closest world has not changed, so minDistanceWorldIndex still equals mSelectedWorld and the condition that would call SelectedWorld stays false. The wrong state lasts until the user swipes to a different world. Tapping the lit dot turns it off, which leaves no dot lit at all.

Here is an example, with spacing written as worldsDistance (800 for an 800-wide canvas at scale 1). The panel rests on world 0 and the user taps dot 2. Today dots 0 and 2 are both lit, and LerpToWorld keeps targeting 0 * -800 = 0. The panel does not move. With the new behaviour, the tap records world 2 as the requested world and calls SelectedWorld(2), so only dot 2 is lit. Update then eases toward 2 * -800 = -1600. At 60 fps the lerp fraction is deltaTime * 10, about 0.167, so the first frame moves the panel to about -266.7. It then closes about a sixth of the remaining gap each frame until world 2 is within 10 units of the marker. At that point the request is cleared.

The main design choice is how the request interacts with the existing easing. Update always eases toward the closest world. If I only moved the panel a little and let that logic take over, it would pull the panel back whenever the tapped world is more than half a spacing away. So I keep a requested world index that is -1 when nothing is requested. While it is set and the user is not dragging, Update eases toward that world instead of the closest one.

I do this by splitting the single `if ( ! dragging )` into two branches. The first handles a pending request. The second, an `else if ( ! dragging )`, keeps the current body unchanged. This leaves the swipe path exactly as it is, including its comments. The request branch clears itself only when the closest world is the requested one and minDistance is below 10. This is the same settle rule the swipe path uses.

Dot selection during a requested move needs care. The panel passes over intermediate worlds on its way. On a slow approach the swipe branch could settle near one of them and switch the dots to it. Inside the request branch I never touch the dots. They were already set to the target when the request was made. Once the panel arrives, minDistanceWorldIndex equals mSelectedWorld, so the swipe branch has nothing to change when the request is cleared.

Programmatic changes to isOn raise onValueChanged, the same event a tap raises. When SelectedWorld turns dots on and off for its own reasons, the listeners would see those changes as taps and set new requests, possibly in a loop. A flag set around the loop in SelectedWorld tells the listener to ignore those events. This is simpler and sturdier than comparing values in the handler.

The handler ignores the new value. Every tap on a dot becomes a request for that dot's world. For an unlit dot this gives the move we want. For the lit dot, the user's tap turned it off, and the request for the same world runs SelectedWorld, which turns it back on, so a lit dot can no longer be switched off. A tap on the lit dot while the panel sits slightly off-center also snaps it back. I considered handling only on-events and restoring off-events separately, but that splits one rule into two branches for no gain.

Start also sets the first dot on. If the listeners were attached in the creation loop, that first isOn = true would count as a tap on world 0. It would send the panel back to world 0 right after Start jumps it to the world of the highest reached level. So I attach the listeners in a loop after that line. The index goes into a fresh local so each lambda keeps its own world instead of sharing the loop variable.

Drags must take priority over requests. StartDrag clears any pending request, so after EndDrag the panel settles on the closest world through the unchanged branch. The dots then follow that branch's rule. They may show the abandoned target until the panel settles, and the existing `minDistanceWorldIndex != mSelectedWorld` check fixes them once it does. A tap that arrives during a drag is not recorded as a request, because it would otherwise fight the user's finger after release. Instead it only restores the dots to mSelectedWorld, so the tapped dot does not stay lit.

For arrow buttons I add two public handlers, ShowNextWorld and ShowPreviousWorld. They are meant to be wired up in the scene the same way the public StartDrag and EndDrag probably are. They step from the world the panel is heading to, which is the pending request if there is one. Otherwise they step from mLastMinDistanceWorldIndex, floored at 0 because it starts at -1 before the first Update. Stepping from the target, not the panel's current position, means two quick taps on next from world 0 go to world 2. Stepping from the position would give world 1 twice while the panel still lags behind. All requests go through one method that clamps the index to between 0 and worlds.Length - 1. Arrows therefore stop at the ends instead of wrapping or indexing past the arrays, and the dot listeners can never pass a bad index.

The request method also sets mDuringWorldChangeTransaction to true, matching EndDrag, and the request branch sets it back to false on arrival, matching the swipe branch. The field is only written in the code I am changing, but keeping it consistent costs nothing. I also extend the header comment, because it currently says the panel always eases onto the closest world, which stops being true.

Everything else stays as it is. The scroll panel's starting position, the title text, the background yaw, the towers and the energy handling keep their current logic; the title, background and towers read minDistanceWorldIndex and distanceNotABS, which I do not change, and the starting position and energy handling read neither. The background angle keeps following the closest world during a requested move, so a long jump turns the background smoothly through the worlds it passes. The only existing component use adds the script to a game object, and it needs nothing new.

A test should check several things. A tap on dot 2 from world 0 leaves exactly one dot lit and moves the panel to -2 * worldsDistance. A tap on the lit dot keeps it lit. ShowPreviousWorld on world 0 and ShowNextWorld on the last world leave the request at the same end world. Two quick ShowNextWorld calls from world 0 target world 2. Starting a drag cancels a pending request. The initial setup still places the panel at the highest reached world rather than world 0.

@@ -2,7 +2,8 @@
  * Runs a horizontally swipeable world picker. At start it builds one world panel and one dot
  * toggle per world, spaces the panels a canvas width apart, and jumps the scroll panel to the
  * world holding the highest reached level. Each frame it finds the world closest to a center
- * marker and updates the title. When the user is not dragging, it eases the panel onto that world.
+ * marker and updates the title. When the user is not dragging, it eases the panel onto that world,
+ * or onto a world asked for by tapping its dot or calling ShowNextWorld or ShowPreviousWorld.
  * The same offset turns a 3D background and counter-turns its towers. Energy events refresh the
  * counter and timer texts, and a purchase event can hide the heart object.
  */
@@ -36,6 +37,15 @@
 	private int worldsDistanceForBK;
 	private Toggle[] mDotsArray;
 	private int mSelectedWorld;
+	/// <summary>
+	/// World the panel was explicitly asked to show, by a dot tap or an arrow handler;
+	/// -1 while the panel simply eases onto the closest world.
+	/// </summary>
+	private int mRequestedWorldIndex = -1;
+	/// <summary>
+	/// Set while this script switches the dots itself, so their change events are not taken as taps.
+	/// </summary>
+	private bool mUpdatingDots = false;
 	
 	private GameObject m3DBackground;
 	private GameObject mTowers;
@@ -146,6 +156,15 @@
 		
 		mSelectedWorld = 0;
 		mDotsArray[mSelectedWorld].isOn = true;
+		
+		// Listeners are attached only after the first dot is switched on, so that initial switch
+		// is not taken as a tap that would pull the panel back to world 0.
+		for (int i=0 ; i<mDotsArray.Length ; i++)
+		{
+			// Copies the index so each listener keeps its own world.
+			int dotWorldIndex = i;
+			mDotsArray[i].onValueChanged.AddListener((bool isOn) => OnDotValueChanged(dotWorldIndex));
+		}
 
 		mTowers = GameObject.Find("Towers");
 
@@ -197,7 +216,20 @@
 		
 		mLastMinDistanceWorldIndex = minDistanceWorldIndex;
 		
-		if ( ! dragging )
+		if ( ! dragging && mRequestedWorldIndex >= 0 )
+		{
+			// A requested world wins over the closest one until the panel settles on it. The dots
+			// already show it, so they are left alone while the panel passes other worlds.
+			LerpToWorld(mRequestedWorldIndex * -worldsDistance);
+			
+			if ( (minDistance < 10) && minDistanceWorldIndex == mRequestedWorldIndex)
+			{
+				mRequestedWorldIndex = -1;
+				mDuringWorldChangeTransaction = false;
+				Debug.Log("Finished requested transaction");
+			}
+		}
+		else if ( ! dragging )
 		{
 			// The dots change only once a world has settled within 10 units of the center and
 			// differs from the current selection.
@@ -243,11 +275,13 @@
 	
 	private void SelectedWorld(int newWorldIndex)
 	{
+		mUpdatingDots = true;
 		for (int i=0 ; i< worlds.Length ; i++)
 		{
 			// Leaves exactly one dot on.
 			mDotsArray[i].isOn = (i == newWorldIndex);
 		}
+		mUpdatingDots = false;
 		
 		mSelectedWorld = newWorldIndex;
 	}
@@ -257,6 +291,8 @@
 	public void StartDrag()
 	{
 		dragging = true;
+		// A drag cancels any tapped or arrow request; the panel settles on the closest world after it.
+		mRequestedWorldIndex = -1;
 		startDragTime = Time.time;
 		// Records the drag's start time and panel position for EndDrag.
 		xStartDrag = mWorldsScrollPanelRT.anchoredPosition.x;
@@ -276,6 +312,55 @@
 		Debug.Log("moment: " + velocity);
 	}
 	
+	public void ShowNextWorld()
+	{
+		RequestWorld(GetShownWorldIndex() + 1);
+	}
+	
+	public void ShowPreviousWorld()
+	{
+		RequestWorld(GetShownWorldIndex() - 1);
+	}
+	
+	private int GetShownWorldIndex()
+	{
+		// Steps from the world the panel is heading to, so quick repeated taps keep advancing.
+		if (mRequestedWorldIndex >= 0)
+		{
+			return mRequestedWorldIndex;
+		}
+		
+		return Mathf.Max(mLastMinDistanceWorldIndex, 0);
+	}
+	
+	private void OnDotValueChanged(int worldIndex)
+	{
+		if (mUpdatingDots)
+		{
+			return;
+		}
+		
+		// Any tap asks for the dot's world; tapping the lit dot therefore switches it back on.
+		RequestWorld(worldIndex);
+	}
+	
+	private void RequestWorld(int worldIndex)
+	{
+		if (dragging)
+		{
+			// Requests are ignored mid-drag; only the dots are put back.
+			SelectedWorld(mSelectedWorld);
+			return;
+		}
+		
+		// Clamped so the arrows stop at the first and last world instead of wrapping.
+		worldIndex = Mathf.Clamp(worldIndex, 0, worlds.Length - 1);
+		
+		mRequestedWorldIndex = worldIndex;
+		mDuringWorldChangeTransaction = true;
+		SelectedWorld(worldIndex);
+	}
+	
 	public void OnShowAnimationFinished ()
 	{
 		// Looks up the opening scene object by name on each call.
